The data-access object keeps one adapter and connection for all its statements, but it offers no way to group several of them into one unit. Each statement commits on its own. A caller that writes a few related rows through the same object can end up with half of them saved when a later statement fails. Callers need to be able to start a transaction on an access object, run the existing reads and writes inside it, and then commit or roll back. If the object is disposed before a commit, the work should be rolled back.

The class holds a single SqlDataAdapter, dsCommand, built in the constructor around a SqlCommand on a fresh SqlConnection to the main database. Every other piece of the partial class sets CommandText and parameters on dsCommand.SelectCommand and then fills or executes it. GetDBDefault is a typical example: it sets the statement, clears and adds two parameters, and calls Fill. Fill opens the closed connection, runs the query, and closes the connection again. So each statement runs in its own implicit transaction. The object has no place to keep anything larger than one statement.

The other parts of the class use this object to write data. The operate-data piece creates its own UserAccess inside a using block, and the branch and login piece runs several statements one after another. Nothing lets a caller say "these belong together". Right now a caller that wants atomicity has to build its own connection and command, which defeats the point of the shared adapter. Because every statement already flows through one command on one connection, this object is the natural place to hold a transaction.

My plan is a private SqlTransaction field next to dsCommand and three public operations: begin, commit and roll back. Beginning opens the connection if it is closed, calls BeginTransaction on it, and assigns the result to dsCommand.SelectCommand.Transaction. After that, every statement that goes through SelectCommand runs inside the transaction with no change to those methods. GetDBDefault still calls Fill. With the connection already open, Fill leaves it open, and the command carries the transaction, so the query sees uncommitted writes made earlier in the same unit. Commit and roll back share one private helper. It finishes the transaction and then, in a finally block, disposes it, clears the field and the command's Transaction, and closes the connection if the begin call opened it. I record that with a small flag so a connection that was already open stays open.

I also considered another route: let each caller pass a SqlTransaction into the methods that need it. That would mean new overloads all over the partial class, each threading the transaction into SelectCommand. Callers would also have to reach the connection, which is private. Keeping the transaction inside the object matches how the adapter is already shared, and it leaves every method signature as it is.

One method does not go through SelectCommand in a way I control. IsAgentPriceBranch hands the connection to Ag_DBFunction.IfHaveDataInDb along with its SQL and parameter arrays. That helper probably builds its own SqlCommand on the connection. SqlClient throws InvalidOperationException if a command runs on a connection with a pending local transaction while its Transaction property is null. So inside a transaction, IsAgentPriceBranch would fail instead of answering. When no transaction is active I keep the existing call unchanged. When one is active I run the same statement on SelectCommand, clear the parameters, add @BranchID with the string form of the ID, and treat a non-null ExecuteScalar result as "the row exists". The query selects BranchID only for a matching row with IsAgentPrice=1, so an empty result is null and any found row returns its ID. The statement text moves into a local constant so both paths use exactly the same SQL.

Here is an example. A caller creates a UserAccess, begins a transaction, writes a branch row, calls GetDBDefault("B01", 1), and then IsAgentPriceBranch("B01"). Today there is no way to begin, each statement commits alone, and if a second write failed the first would stay. With the new code, GetDBDefault fills the "DBdefault" table on the open connection inside the transaction. IsAgentPriceBranch takes the SelectCommand path and returns true only if the uncommitted or existing BaseBranch row has IsAgentPrice=1. If the caller then throws and never commits, the using block disposes the object and the writes disappear. Outside a transaction, IsAgentPriceBranch("B01") still goes through Ag_DBFunction exactly as before.

Dispose needs one more step. Before it disposes the connection, it disposes any pending transaction and clears the field. Disposing an uncommitted SqlTransaction rolls it back, so the work is undone explicitly instead of depending on the connection closing. Everything else in Dispose stays the same: the connection, the select command and the adapter are disposed and dsCommand is set to null. I also update the doc comment on dsCommand, because it now says its SelectCommand runs every statement on a connection of its own, and inside a transaction that is no longer the whole story.

Misuse needs a few edge cases. Beginning a second transaction while one is pending throws InvalidOperationException, since SQL Server has no real nested transactions here. Committing or rolling back with nothing pending throws the same type. If Commit itself fails, the finally block still clears the state and closes the connection if the begin call opened it, so the object goes back to plain statement-by-statement use. A follow-up Rollback then reports that nothing is pending. BarcodeNum creates its own UserAccess and therefore its own connection. It never joins a caller's transaction, which is fine for a value read once, although it could probably wait on locks that a long transaction holds.

Tests should check that statements run after beginning and then rolled back leave no rows. They should check that a commit keeps the rows, and that disposing without commit behaves like a rollback. IsAgentPriceBranch needs tests both inside and outside a transaction for a branch with IsAgentPrice 1 and one with 0. Other tests should confirm that a double begin and a commit without a begin throw InvalidOperationException. After commit or rollback, the connection should be closed again when the begin call opened it.

Existing callers see no change. The constructor, GetDBDefault, GetID10Length and BarcodeNum behave as before, and IsAgentPriceBranch outside a transaction makes the same call it makes today.

@@ -12,15 +12,85 @@
     {
         /// <summary>
         /// The shared adapter; its SelectCommand runs every statement, on a connection of its own
-        /// to the main database.
+        /// to the main database, inside the pending transaction when one has been begun.
         /// </summary>
         private SqlDataAdapter dsCommand;
+
+        /// <summary>
+        /// The transaction begun by BeginTransaction and not yet committed or rolled back, or null.
+        /// </summary>
+        private SqlTransaction transaction;
+
+        /// <summary>
+        /// True when BeginTransaction opened the connection and ending the transaction closes it.
+        /// </summary>
+        private bool closeAfterTransaction;
 
         private static int barcodeNum = -1;
 
         public UserAccess()
         {
             dsCommand = new SqlDataAdapter(new SqlCommand(string.Empty, new SqlConnection(DBSetting.ConnectString)));
+        }
+
+        /// <summary>
+        /// Starts a transaction that every following statement of this object runs in, until
+        /// Commit or Rollback; disposing the object first rolls it back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            SqlConnection connection = dsCommand.SelectCommand.Connection;
+            closeAfterTransaction = connection.State != ConnectionState.Open;
+            if (closeAfterTransaction)
+            {
+                connection.Open();
+            }
+            transaction = connection.BeginTransaction();
+            dsCommand.SelectCommand.Transaction = transaction;
+        }
+
+        public void Commit()
+        {
+            EndTransaction(true);
+        }
+
+        public void Rollback()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+                dsCommand.SelectCommand.Transaction = null;
+                if (closeAfterTransaction)
+                {
+                    dsCommand.SelectCommand.Connection.Close();
+                    closeAfterTransaction = false;
+                }
+            }
         }
 
         /// <summary>
@@ -69,15 +139,27 @@
         /// </summary>
         public bool IsAgentPriceBranch(object branchID)
         {
-            return Ag_DBFunction.IfHaveDataInDb(dsCommand.SelectCommand.Connection,
-                "Select BranchID From DBO.BaseBranch Where BranchID=@BranchID And IsAgentPrice=1", false,
-                new[] { "@BranchID" }, new[] { branchID.ToString() });
+            const string sql = "Select BranchID From DBO.BaseBranch Where BranchID=@BranchID And IsAgentPrice=1";
+            if (transaction == null)
+            {
+                return Ag_DBFunction.IfHaveDataInDb(dsCommand.SelectCommand.Connection, sql, false,
+                    new[] { "@BranchID" }, new[] { branchID.ToString() });
+            }
+            dsCommand.SelectCommand.CommandText = sql;
+            dsCommand.SelectCommand.Parameters.Clear();
+            dsCommand.SelectCommand.Parameters.AddWithValue("@BranchID", branchID.ToString());
+            return dsCommand.SelectCommand.ExecuteScalar() != null;
         }
 
         public void Dispose()
         {
             if (dsCommand != null)
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
                 SqlConnection connection = dsCommand.SelectCommand.Connection;
                 if (connection != null)
                 {
